Text drawn through CGContextWrapper comes out wrong when a label contains characters outside plain ASCII, such as accented letters or the micro sign, even though the font was selected with the MacRoman encoding. Such labels should show the characters they contain. A character MacRoman lacks may be approximated. ASCII text, and text drawn with a font-specific encoding, must look exactly as it does now.

SelectFont takes a CGTextEncoding and passes it to the context, and that value tells CoreGraphics how to turn the bytes of later text into glyphs. ShowText then hands over a .NET string with no regard for that choice. The binding has to turn the string into bytes somehow, and it probably marshals it as UTF-8 with the character count as the length. For ASCII the UTF-8 and MacRoman bytes are the same, so the mismatch stays hidden until a label has something else in it.

Take "Café" after selecting a font with CGTextEncoding.MacRoman. In UTF-8 it is 43 61 66 C3 A9, five bytes for four characters. If the count is four, the context reads 43 61 66 C3 and draws "Caf√", since C3 is the square root sign in MacRoman. With "5 µs" the micro sign becomes C2 B5, so the result is "5 ¬µ" and the final letter is lost. Once the string is converted first, the bytes are 43 61 66 8E and 35 20 B5 73, one per character, and both labels read correctly.

The wrapper is the right place for this because it sees both the encoding and the text; asking each drawing caller to prepare bytes would push a CoreGraphics detail through the interface, whose ShowText takes a string. So I remember the encoding given to SelectFont and let ShowText use it. For the conversion I prefer NSString with NSStringEncoding.MacOSRoman over a .NET code page, because the platform always has it, while the code page may depend on which encoding assemblies are bundled with the app. The byte array overload of the context's ShowText then takes its length from the bytes themselves.

The conversion has to be lossy, since a strict one yields no data at all for a string holding, say, a Cyrillic letter, and a substitute character is better than a failed draw. Null and empty strings keep going to the string overload, so whatever happens for them today still happens. FontSpecific text also goes through as it is, because there is no general mapping from characters to such a font's codes. The views create a fresh wrapper around the current context for each builder, so the remembered encoding starts as FontSpecific; text shown before any SelectFont on that wrapper is therefore forwarded untouched. The opening comment claims every call is forwarded unchanged, which stops being true for ShowText, so it needs correcting too.

A test can draw into a bitmap context through the wrapper and compare the pixels with a second bitmap where the expected MacRoman bytes are drawn directly, using "Café" and "5 µs". It should also pin that an ASCII label matches the plain string call, that FontSpecific text does the same, and that a label with an unmappable character draws without throwing.

@@ -1,12 +1,14 @@
 /*
- * Adapts a CoreGraphics CGContext to the ICGContext interface by forwarding each call unchanged to
- * the wrapped context, so drawing code such as CGContextBuilder can work against the interface.
+ * Adapts a CoreGraphics CGContext to the ICGContext interface by forwarding each call to the wrapped
+ * context, so drawing code such as CGContextBuilder can work against the interface. Calls go through
+ * unchanged, except that ShowText first converts its text to the encoding of the selected font.
  * Most properties are write-only and map to the context's Set methods. The state they set stays in
  * the context's graphics state until it is changed again.
  */
 using System;
 
 using CoreGraphics;
+using Foundation;
 
 namespace RalnoVan.NetworksPresenter.Mac.Services
 {
@@ -16,6 +18,11 @@
         /// Supplied once at construction; every member forwards to it.
         /// </summary>
         private readonly CGContext drawingContext;
+
+        /// <summary>
+        /// The encoding last passed to SelectFont. Until then text is forwarded as it is.
+        /// </summary>
+        private CGTextEncoding selectedTextEncoding = CGTextEncoding.FontSpecific;
 
         /// <summary>
         /// The only property that can be read back. ShowText draws starting from this position.
@@ -103,11 +110,26 @@
         public void SelectFont(string name, float size, CGTextEncoding textEncoding)
         {
             drawingContext.SelectFont(name, size, textEncoding);
+            selectedTextEncoding = textEncoding;
         }
 
+        /// <summary>
+        /// CoreGraphics reads text as bytes in the encoding given to SelectFont, so text for a
+        /// MacRoman font is converted first. Characters MacRoman lacks are approximated.
+        /// </summary>
         public void ShowText(string str)
         {
-            drawingContext.ShowText(str);
+            if (string.IsNullOrEmpty(str) || selectedTextEncoding != CGTextEncoding.MacRoman)
+            {
+                drawingContext.ShowText(str);
+                return;
+            }
+
+            using (NSString text = new NSString(str))
+            using (NSData encodedText = text.Encode(NSStringEncoding.MacOSRoman, true))
+            {
+                drawingContext.ShowText(encodedText.ToArray());
+            }
         }
 
         /// <summary>
